The missing-data list fails badly whenever something goes wrong. An unrecognised report key, a database error or a NULL in a member's name or phone throws out of the constructor, so the form never opens. Double-clicking the grid's blank last row crashes. A printer error escapes from the print button. A page too short for the report headings asks for new pages forever. Each of these cases should end in a clear message while the form stays usable, so users understand what happened and can retry the print or pick another report.

The constructor calls GetMbrs before the form is shown. GetMbrs then does all of its database work with no protection. It picks a query by comparing progkey against a fixed set of keys. Nothing else assigns cmdstr, and its initial value is "". So a key outside that set, say "ZIP", builds an NpgsqlCommand with empty text, and ExecuteReader throws. The exception leaves the constructor, the caller gets no form at all, and nothing tells the user the key simply has no report.

The read loop has two more weak spots. Columns 1 to 4 are read with rdr.GetString and column 0 with rdr.GetInt32. Npgsql throws on a NULL in any of them, and a member with a NULL phone is exactly the kind of record this screen exists to find. The loop also writes mbrarray[*, mbrslisted] without checking the bound. mbrarray is sized mbrs2list + 1 from MyDB.CountMembers("TOT"). If the query ever returns more rows than that, the write runs past the array. Any failure also skips rdr.Close(), and rdr is a static field on a connection shared with MainMenu, so a leaked open reader probably blocks the next command on that connection.

For the key check, I test cmdstr == "" right after the key tests. Adding a final else to the chain of ifs would not work, because the chain is separate ifs plus the oldkey test. In that case I set label2 to say no report is defined for the key, show a warning naming the key, and return. The grid stays empty. The "ZIP" example then opens an empty list with that message instead of throwing from the constructor.

The command and the read loop go inside a try with a finally that closes rdr when it is not null and not already closed. That check matters because rdr is static and may still hold an earlier, closed reader if ExecuteReader itself throws. I catch NpgsqlException and InvalidOperationException. The second covers a closed or busy connection. Both set label2 to say the list could not be built, report the exception message, and return with an empty grid. I don't catch Exception broadly here, because a real programming fault in the loop should still surface.

NULLs are read through a small helper, ReadText, which returns "" for a NULL and otherwise GetString. Column 0 becomes "" when NULL and the integer text otherwise. Take a member listed under "EMAIL" whose phone is NULL. Today GetString(3) throws and the whole list is lost. With the change that row shows with an empty Phone cell. The bound check stops reading at mbrarray.GetLength(1) and sets a flag. After the finally, a warning states how many rows were listed. The existing rule that the query must not return more than the member total stays true; breaking it now truncates the list with a warning.

The two catch blocks in GetMbrs, the double-click handler and the print path all need the same error box. So I add one ReportError(action, ex) helper that shows "Unable to {action}." followed by the exception message, with an error icon and the "Missing Data" caption. It needs only MessageBox, which the file already uses.

In dataGridView1_CellDoubleClick, the comment on the RowIndex test says blank cells are meant to be skipped. But the code calls Cells[0].Value.ToString() with no check. A DataGridView with its default settings shows an empty new-row line at the bottom. That row's values are null, so double-clicking it throws a NullReferenceException. I take the row once, return silently when it IsNewRow or its cell 0 is null, and keep the "0" placeholder test as it is.

A row whose ID came back NULL now carries "" in cell 1. Looking that member up by mbridnum cannot work. Instead of passing "" to MyDB.GetMbrData, I show a message naming the member from cells 2 and 3 and return. The GetMbrData call itself probably runs its own query on the same connection. I wrap it in the same two catches, report "load member {id}", and return before MemberMaint opens with whatever foundmbr held before. MemberMaint.ShowDialog stays outside the try, so faults inside the maintenance form are not mistaken for lookup failures.

Printing has two problems. pd.Print() can throw InvalidPrinterException for an unusable printer name, and Win32Exception when the spooler fails. Today either one escapes prtbtn_Click. The second problem is in pd_PrintPage. After the three title lines, the page-number line, two blank lines and two heading lines, lncnt is 8. The member loop runs only while lncnt < linesPerPage. On a page where linesPerPage is, for example, 7.5, no member line fits. MbrCount stays below mbrsonlist, so HasMorePages is set to true, the next page looks the same, and the job never ends.

In pd_PrintPage I record MbrCount in firstOnPage just before the member loop. If members remain and none were printed on this page, the handler sets printPageTooSmall, sets ev.Cancel so the job is dropped, sets HasMorePages to false, and returns before pageno is incremented. Back in prtrpt, after Print returns, the flag produces a warning that names the printer and says the job was cancelled.

In prtrpt, both printer exceptions go through ReportError. Those failures and the too-small page return without calling Close, so the user can pick another printer or paper and press PRINT again. For that retry to work, each attempt has to start clean. So I reset MbrCount to 0, pageno to 1 and printPageTooSmall to false just before Print. Today the form always closed after one print, so the reset changes nothing for a successful run. The Cancel path and the normal path still close the form as before. The file header and the prtrpt summary both say the form always closes after the dialog, so I correct those comments. Win32Exception needs System.ComponentModel, so that import is added.

Some things are deliberately left alone. mbrsonlist, the placeholder row for an empty result, the query texts, the grid columns and the printed layout all stay the same. The static rdr remains the reader the rest of the code uses.

Tests should cover these cases. An unknown key gives the warning and an empty grid without throwing. A NULL phone or name lists the member with an empty cell. A NULL ID gives the message on double-click, and a double-click on the new-row line does nothing. A query returning mbrs2list + 2 rows lists mbrs2list + 1 and warns. A print handler driven with a margin height of at most eight line heights cancels after one call instead of looping. A second PRINT after a failed one starts again at page 1 with the first member.

@@ -5,7 +5,8 @@
  * the copy that printing reads. Double-clicking a row loads that member's data and opens
  * MemberMaint modally. PRINT shows a print dialog, and pd_PrintPage then draws prtmbrarray page by
  * page, using the fields MbrCount and pageno to resume where the previous page stopped; the form
- * closes once the dialog is done.
+ * closes once the dialog is done, unless printing fails or the page has no room for a member line,
+ * in which case a message is shown and the form stays open so printing can be tried again.
  */
 using System;
 using System.Data;
@@ -14,6 +15,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Printing;
+using System.ComponentModel;
 
 namespace SelvoNor
 {
@@ -105,6 +107,28 @@
         private int lno = 0;
         private string pagenumstr = "";
         public Font printFont;
+        /// <summary>
+        /// Set by pd_PrintPage when the headings leave no room for a member line, so prtrpt can
+        /// explain why the job was cancelled.
+        /// </summary>
+        private bool printPageTooSmall = false;
+
+        /// <summary>
+        /// Reads a text column of the current row, giving "" for a NULL.
+        /// </summary>
+        private static string ReadText(int col)
+        {
+            return rdr.IsDBNull(col) ? "" : rdr.GetString(col);
+        }
+
+        /// <summary>
+        /// Shows a failed database or printer step together with the exception's message.
+        /// </summary>
+        private void ReportError(string action, Exception ex)
+        {
+            MessageBox.Show(string.Format("Unable to {0}.\n\n{1}", action, ex.Message),
+                "Missing Data", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
 
 
         private void GetMbrs()
@@ -156,20 +180,59 @@
             if (oldkey == "NEWMEMNUM")
                 cmdstr = "SELECT mbridnum, lastname, firstname, phone, MI FROM membertbl WHERE NEWMBER = TRUE AND mbrDelta = 'NEWMBR' AND hasIDnum = FALSE AND inactive = FALSE ORDER BY lastname; ";
 
-            cmd = new NpgsqlCommand(cmdstr, conn);
-            rdr = cmd.ExecuteReader();
-            while (rdr.Read())
-            {
-                // Column 0 is read as an integer and stored as text; the others are read as
-                // strings.
-                mbrarray[0, mbrslisted] = rdr.GetInt32(0).ToString();
-                mbrarray[1, mbrslisted] = rdr.GetString(1);
-                mbrarray[2, mbrslisted] = rdr.GetString(2);
-                mbrarray[3, mbrslisted] = rdr.GetString(3);
-                mbrarray[4, mbrslisted] = rdr.GetString(4);
-                mbrslisted++;
-            }
-            rdr.Close();
+            // A key that matches none of the queries above leaves cmdstr empty; report it instead
+            // of sending an empty command to the database.
+            if (cmdstr == "")
+            {
+                label2.Text = string.Format("No missing-data report is defined for {0}.", progkey);
+                MessageBox.Show(string.Format("No missing-data report is defined for \"{0}\".", progkey),
+                    "Missing Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            bool truncated = false;
+            try
+            {
+                cmd = new NpgsqlCommand(cmdstr, conn);
+                rdr = cmd.ExecuteReader();
+                while (rdr.Read())
+                {
+                    // mbrarray has room for mbrs2list + 1 rows; stop rather than run past it if
+                    // the query returns more rows than the member total allowed for.
+                    if (mbrslisted >= mbrarray.GetLength(1))
+                    {
+                        truncated = true;
+                        break;
+                    }
+                    // Column 0 is read as an integer and stored as text; the others are read as
+                    // strings. A NULL in any column is stored as an empty string.
+                    mbrarray[0, mbrslisted] = rdr.IsDBNull(0) ? "" : rdr.GetInt32(0).ToString();
+                    mbrarray[1, mbrslisted] = ReadText(1);
+                    mbrarray[2, mbrslisted] = ReadText(2);
+                    mbrarray[3, mbrslisted] = ReadText(3);
+                    mbrarray[4, mbrslisted] = ReadText(4);
+                    mbrslisted++;
+                }
+            }
+            catch (NpgsqlException ex)
+            {
+                label2.Text = string.Format("Unable to list members with missing {0}.", progkey);
+                ReportError(string.Format("read the members with missing {0} from the database", progkey), ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                label2.Text = string.Format("Unable to list members with missing {0}.", progkey);
+                ReportError(string.Format("read the members with missing {0} from the database", progkey), ex);
+                return;
+            }
+            finally
+            {
+                if (rdr != null && !rdr.IsClosed) rdr.Close();
+            }
+            if (truncated)
+                MessageBox.Show(string.Format("More members matched than the member total allows for; only the first {0} are listed.", mbrslisted),
+                    "Missing Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
             listarray = new string[8];
             listarray[0] = "";
@@ -230,8 +293,11 @@
             // A header double-click gives RowIndex -1, skips this block and returns below.
             if (e.RowIndex > -1)
             {
+                // The grid's blank new-row line has no values; ignore double-clicks on it.
+                DataGridViewRow row = dataGridView1.Rows[e.RowIndex];
+                if (row.IsNewRow || row.Cells[0].Value == null) return;
                 // Cell 0 holds "0" only on the placeholder row added when the query found nothing.
-                if (dataGridView1.Rows[e.RowIndex].Cells[0].Value.ToString() == "0")
+                if (row.Cells[0].Value.ToString() == "0")
                 {
                     MessageBox.Show("NO ITEMS FOUND.");
                     return;
@@ -247,9 +313,30 @@
             firstname = firstfind;
             lastname = lastfind;
 
+            // A row whose ID came back NULL holds "" and cannot be looked up by ID.
+            if (findid == "")
+            {
+                MessageBox.Show(string.Format("{0} {1} has no ID number on record and cannot be opened from this list.", lastfind.Trim(), firstfind),
+                    "Missing Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // The member is looked up by the ID from the grid, and the result opens MemberMaint in
             // "NEWMEMNUM" mode when oldkey is set, otherwise in "EDIT" mode.
-            foundmbr = MyDB.GetMbrData(findid, "mbridnum", "LISTFIND");
+            try
+            {
+                foundmbr = MyDB.GetMbrData(findid, "mbridnum", "LISTFIND");
+            }
+            catch (NpgsqlException ex)
+            {
+                ReportError(string.Format("load member {0}", findid), ex);
+                return;
+            }
+            catch (InvalidOperationException ex)
+            {
+                ReportError(string.Format("load member {0}", findid), ex);
+                return;
+            }
 
             string mode;
             if (oldkey == "NEWMEMNUM")
@@ -268,7 +355,8 @@
         }
         /// <summary>
         /// Sets the three title lines and the column headings, then prints through the chosen
-        /// printer. Whatever the dialog returns, Close runs afterwards.
+        /// printer. Close runs afterwards, unless the printer fails or the page has no room for a
+        /// member line; then a message is shown and the form stays open so printing can be retried.
         /// </summary>
         private void prtrpt(string[,] prtmemarray, int totrooms)
         {
@@ -302,7 +390,33 @@
                 // The copy count and printer chosen in the dialog are copied onto the document.
                 pd.PrinterSettings.Copies = pdg.PrinterSettings.Copies;
                 pd.PrinterSettings.PrinterName = pdg.PrinterSettings.PrinterName;
-                pd.Print();
+                // Each attempt starts again from the first member and page 1.
+                MbrCount = 0;
+                pageno = 1;
+                printPageTooSmall = false;
+                try
+                {
+                    pd.Print();
+                }
+                catch (InvalidPrinterException ex)
+                {
+                    ReportError(string.Format("print the report on {0}", pd.PrinterSettings.PrinterName), ex);
+                    pdg.Reset();
+                    return;
+                }
+                catch (Win32Exception ex)
+                {
+                    ReportError(string.Format("print the report on {0}", pd.PrinterSettings.PrinterName), ex);
+                    pdg.Reset();
+                    return;
+                }
+                if (printPageTooSmall)
+                {
+                    MessageBox.Show(string.Format("The page on {0} has no room for member lines below the report headings. The print job was cancelled.", pd.PrinterSettings.PrinterName),
+                        "Missing Data", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    pdg.Reset();
+                    return;
+                }
             }
             else if (dresult == DialogResult.Cancel)
             {
@@ -390,6 +504,7 @@
 
             //PRINT MEMBER LINES CAN'T CHANGE THEM TOO MANY
             using (printFont) printFont = new Font("Times New Roman", 12, FontStyle.Regular);
+            int firstOnPage = MbrCount;
             while (lncnt < linesPerPage && MbrCount < mbrsonlist)
             {
                 vpos = vpos2 + (lncnt * printFont.GetHeight(ev.Graphics));
@@ -414,6 +529,15 @@
                 MbrCount++;
             }
             //CHECK IF THERE ARE MORE PAGES TO PRINT
+            // If the headings alone fill the page, no member line fits and asking for another page
+            // would repeat this one without end; cancel the job instead.
+            if (MbrCount < mbrsonlist && MbrCount == firstOnPage)
+            {
+                printPageTooSmall = true;
+                ev.Cancel = true;
+                ev.HasMorePages = false;
+                return;
+            }
             if (MbrCount < mbrsonlist)
             {
                 ev.HasMorePages = true;
